When a drop item's animation frames cannot be loaded, the only output is a plain log of every frame name, so a missing frame goes unnoticed and just shows as a blank image. If a row has no frames at all, the walk loop never yields and the game freezes with no message. Missing frames should be reported clearly, and an empty frame list should produce an error instead of a hang.

Initialize loads one sprite per entry in row._AnimationFrames and adds each result to sprites, including null when a prefab is missing. The only diagnostic is Debug.Log(frameName), which fires for every frame whether it loaded or not. That is noise when things work and tells nobody which frame failed when they don't. Start then cycles sprites in a while(true) loop whose only yield is inside the foreach. With an empty list the foreach body never runs, so the coroutine spins forever within one frame and Unity locks up with nothing in the console.

I want the per-frame log replaced by a warning that fires only when the sprite comes back null. It should name the frame's index, its name and RESOURCES_PATH, so the broken entry can be found straight away. I keep adding the null entry, because the comment above the loop says the list keeps the row's frame order and skipping entries would change that. After the loop, an empty list gets its own warning at load time. In Start, right before the endless loop, I check sprites.Count. If it is zero I log an error and yield break. Logging alone is not enough there, because the hang would still swallow the message. The endless-loop comment has to say it now ends early in this case. The DOMove tween and its OnComplete do not depend on the coroutine, so the item still walks to finish and its button is still reactivated.

Take frames "walk_0" and "walk_1" where only "walk_1" is missing. Today the console shows two ordinary logs, "walk_0" and "walk_1", and sprites is [sprite, null]. With the new lines, a successful frame logs nothing. One warning says frame 1 "walk_1" was not found under TexturePrefabs/Sns, and sprites is still [sprite, null]. For a row with no frames, today Start runs the first foreach zero times and then never leaves the while loop. With the new lines, Initialize warns, Start logs an error and stops, and the game keeps running.

A test should pin down three things. An empty frame list must not hang Start. Only missing frames produce warnings. The order and length of sprites stay the same as before.

@@ -43,11 +43,20 @@
 
 			// Sprites keep the row's frame order. A missing prefab adds a null entry rather than
 			// being skipped.
+			int index = 0;
 			foreach (string frameName in row._AnimationFrames)
 			{
-				Debug.Log(frameName);
 				Sprite sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, frameName);
+				if (sprite == null)
+				{
+					Debug.LogWarning(string.Format("SnsDropItem: frame {0} \"{1}\" was not found under {2}; it will show as blank.", index, frameName, RESOURCES_PATH));
+				}
 				sprites.Add(sprite);
+				++index;
+			}
+			if (sprites.Count == 0)
+			{
+				Debug.LogWarning("SnsDropItem: row has no animation frames; the walk animation will not run.");
 			}
 		}
 
@@ -97,8 +106,14 @@
 				if(count == 5) break;
 				++count;
 			}
-			// Endless loop: the coroutine ends only when this behaviour is destroyed or its object
-			// is deactivated.
+			// With no frames the loop below would never yield and would freeze the game.
+			if (sprites.Count == 0)
+			{
+				Debug.LogError("SnsDropItem: no animation frames loaded (was Initialize called?); stopping the walk animation.");
+				yield break;
+			}
+			// Endless loop: apart from the empty-frames case above, the coroutine ends only when
+			// this behaviour is destroyed or its object is deactivated.
 			while(true) {				
 				foreach (Sprite sprite in sprites) {
 					image.sprite = sprite ;
